GetMessageFragment, CompleteEntry, RollbackEntry, FaultEntry and CreateErrorMessage each carry their own copy of the same scaffolding: create a connection, open it, log and rethrow any failure, and dispose by hand in a finally block. The SQL that makes each method different is buried in it, and a change to connection or failure handling has to be repeated five times without a slip. Have these five share one definition of that handling. Callers must notice nothing: same SQL, results and exceptions, and log entries that still name the public method that failed.

The five methods named in the task all have the same shape. Each builds an OracleConnection from Configuration.ConnectionString, enters a try, opens the connection, does one piece of work, logs and rethrows in the catch, and disposes in the finally. Only the SQL, its parameters, the debug entry in CompleteEntry and, for the fragment read, a short loop over the result are particular to the method. The rest is repeated almost word for word.

The cost is in maintenance rather than in a wrong result today. If someone wants to alter how a connection is opened, or what happens between a failure and its rethrow, they must find and alter every copy. A copy that is missed still compiles and still mostly works, so the drift is easy to overlook. The boilerplate is also longer than the statement it surrounds in CompleteEntry and FaultEntry, which makes the real difference between those two harder to see.

I want one private method that owns the connection for the length of one operation and takes the operation as a delegate. It creates the connection, opens it inside a try, invokes the delegate, logs and rethrows on failure, and lets a using block dispose. CreateMessage already nests its try inside a using block, and its comment says that CreateMessageFragment, EnqueueEntry and CompleteMessage do likewise, so this is the local pattern and not a new one.

The fragment read returns a byte array and the other four return nothing, so I need two entry points. QueryWithConnection returns whatever its delegate returns and holds all the handling. ExecuteWithConnection accepts an action and forwards to it with a dummy null result, so there is still only one try and one catch. I give them different names on purpose. With a shared name, an expression lambda around a call that happens to return a value could bind to the returning form when the author meant the other one.

The trap in this refactor is MethodInfo.GetCurrentMethod(). It reports the method whose body executes the call. If I left it in the shared catch, every failure would be logged under the helper's name, and if I left it inside a lambda, the entry would carry the compiler's name for the lambda. Both would quietly spoil the log. So each public method evaluates it in its own body and hands the result over as a MethodBase, which is the type GetCurrentMethod returns and so the type the logger receives in these calls already.

Two methods also log in the middle of their work. CompleteEntry writes the ambient transaction at debug level after opening, and GetMessageFragment writes an error when a row has a null body. In both I keep the method in a local variable that the lambda captures, so those entries carry the same name as the failure entry would. The debug entry in CompleteEntry still comes after Open, because the helper opens the connection before it invokes the delegate.

I considered a narrower helper that takes the SQL text and a parameter object, since four of the five methods run a single statement. It would be shorter at the call site, but it moves the building of the parameters out of the try. RollbackEntry, FaultEntry and CreateErrorMessage all call exception.ToString() while building theirs, so that would change what happens when the exception is null. It would also mean handing ExecuteOracleSafe a value typed as plain object where it gets an anonymous type now. The delegate avoids both questions.

Take RollbackEntry(42, null). At present the connection opens, exception.ToString() throws a NullReferenceException inside the try, the catch logs it under RollbackEntry, and the caller receives it after the finally disposes the connection. With the delegate, the same expression sits in the lambda, which the helper invokes inside its own try. The NullReferenceException is logged with the MethodBase for RollbackEntry, rethrown by a bare throw, and the using block disposes on the way out. The comment there speaks of being inside the try, so it needs to say where that try now lives.

Take GetMessageFragment(7, 2) where the matching row has a null body. Today the loop logs "MessageFragment could not be read. MessageId: 7; PartIndex: 2." from its format string, returns null, and the finally disposes. Afterwards the return null leaves the lambda, the helper passes that null on, and the public method returns it. If the row holds three bytes, body is set to them and comes back through the same two returns. When no row matches, body is never assigned in the loop and null comes back without an error entry, as now.

The order of events on failure stays the same too. Now the catch runs its log call and rethrows, and then the finally disposes. With the try nested inside the using block, the log call also comes first and disposal follows. Constructing the connection stays outside the try, so a null Configuration still surfaces as an exception that nobody logs. That may not be ideal, but changing it is a separate decision and this work should not make it silently.

There are small differences that no caller should depend on. A stack trace gains frames for the helper and the lambda, although the bare throw keeps the point of origin. GetCurrentMethod also runs on every call rather than only on failure in four of the five methods, since CompleteEntry already calls it on the success path for its debug entry. Next to opening a connection and a round trip to the database, that cost is negligible.

I leave the SQL literals exactly as they are. They are verbatim strings, so re-indenting their continuation lines would alter the text sent to Oracle. Keeping each statement inside a lambda block leaves it at the indentation it already has, so the strings stay aligned and do not need touching.

CreateMessage and the three methods that follow its pattern stay as they are for now. They already dispose through using, so what they would gain is smaller, and they could move over later. Dequeue should not move at all, because its comment on returning null and its claim handling probably make it a poor fit for a helper that always rethrows. The comment in CreateMessage that says the later methods dispose in a finally block does become untrue, though, so it has to point to the shared helpers and set Dequeue apart.

A test should pin the parts that a slip here would break without a compile error. With a logger stand-in and a connection string that cannot open, each of the five methods should throw, and the logged method name should be that of the public method, not a helper or a lambda. Against a real database, RollbackEntry and FaultEntry with a null exception should log and throw NullReferenceException, and GetMessageFragment should return the stored bytes for a present part and null for an absent one. A successful CompleteEntry should still write its debug entry under its own name.

@@ -57,7 +57,8 @@
         {
             // The using block disposes the connection on both the return and the rethrow path;
             // CreateMessageFragment, EnqueueEntry and CompleteMessage use the same pattern, while
-            // the later methods dispose in a finally block.
+            // the later methods, apart from Dequeue, leave the connection to QueryWithConnection
+            // and ExecuteWithConnection.
             using (IDbConnection connection = new OracleConnection(Configuration.ConnectionString))
             {
                 try
@@ -283,11 +284,10 @@
         /// </summary>
         public byte[] GetMessageFragment(long messageId, int partIndex)
         {
-            IDbConnection connection = new OracleConnection(Configuration.ConnectionString);
-            try
-            {
-                connection.Open();
-
+            MethodBase method = MethodInfo.GetCurrentMethod();
+
+            return QueryWithConnection<byte[]>(method, connection =>
+            {
                 string sql = @"select m.Body
                                  from MessagePart m
                                 where m.MessageId = @messageId
@@ -303,7 +303,7 @@
                 {
                     if (res == null)
                     {
-                        Logger.LogError(MethodInfo.GetCurrentMethod(), "MessageFragment could not be read. MessageId: {0}; PartIndex: {1}.", messageId.ToString(), partIndex.ToString());
+                        Logger.LogError(method, "MessageFragment could not be read. MessageId: {0}; PartIndex: {1}.", messageId.ToString(), partIndex.ToString());
                         return null;
                     }
                     else
@@ -313,19 +313,7 @@
                 }
 
                 return body;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
-
-                throw;
-            }
-            finally
-            {
-                // Disposal sits in finally, so the connection is also released on the early null
-                // return and on the rethrow.
-                connection.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -578,13 +566,11 @@
         /// </summary>
         public void CompleteEntry(long queueEntryId)
         {
-            IDbConnection connection = new OracleConnection(Configuration.ConnectionString);
-
-            try
-            {
-                connection.Open();
-
-                Logger.Log(MethodInfo.GetCurrentMethod(), LogLevelEnum.Debug, System.Transactions.Transaction.Current);
+            MethodBase method = MethodInfo.GetCurrentMethod();
+
+            ExecuteWithConnection(method, connection =>
+            {
+                Logger.Log(method, LogLevelEnum.Debug, System.Transactions.Transaction.Current);
 
                 const string sql = @"update QueueEntry q set q.StateId = 3
                                                           ,q.DeliveryAttemptCount = DeliveryAttemptCount + 1
@@ -592,17 +578,7 @@
                                             where q.Id = @queueEntryId ";
 
                 connection.ExecuteOracleSafe(sql, new { queueEntryId });
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
-
-                throw;
-            }
-            finally
-            {
-                connection.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -614,12 +590,8 @@
         /// </summary>
         public void RollbackEntry(long queueEntryId, Exception exception)
         {
-            IDbConnection connection = new OracleConnection(Configuration.ConnectionString);
-
-            try
-            {
-                connection.Open();
-
+            ExecuteWithConnection(MethodInfo.GetCurrentMethod(), connection =>
+            {
                 const string sql = @"update QueueEntry q set q.StateId = 1
                                                           ,q.MachineName = null
                                                           ,q.ProcessId = null 
@@ -630,20 +602,11 @@
                                                           ,q.ErrorMessage = @errorMsg
                                             where q.Id = @queueEntryId ";
 
-                // exception.ToString() is evaluated inside the try, so a null exception is logged
-                // and rethrown as a NullReferenceException, like any other failure.
+                // exception.ToString() is evaluated in this lambda, which runs inside the helper's
+                // try, so a null exception is logged and rethrown as a NullReferenceException,
+                // like any other failure.
                 connection.ExecuteOracleSafe(sql, new { errorMsg = exception.ToString(), queueEntryId });
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
-
-                throw;
-            }
-            finally
-            {
-                connection.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -653,11 +616,8 @@
         /// </summary>
         public void FaultEntry(long queueEntryId, Exception exception)
         {
-            IDbConnection connection = new OracleConnection(Configuration.ConnectionString);
-            try
-            {
-                connection.Open();
-
+            ExecuteWithConnection(MethodInfo.GetCurrentMethod(), connection =>
+            {
                 const string sql = @"update QueueEntry q set q.StateId = 4
                                                           ,q.BatchId = null 
                                                           ,q.DeliveryAttemptCount = q.DeliveryAttemptCount + 1
@@ -666,18 +626,7 @@
                                             where q.Id = @queueEntryId ";
 
                 connection.ExecuteOracleSafe(sql, new { errorMsg = exception.ToString(), queueEntryId });
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
-
-                throw;
-            }
-            finally
-            {
-                connection.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -687,12 +636,8 @@
         /// </summary>
         public void CreateErrorMessage(long messageId, byte[] routingHeaderByteArray, string machineName, int processId, int appDomainId, int deliveryAttemptCount, Exception exception)
         {
-            IDbConnection connection = new OracleConnection(Configuration.ConnectionString);
-
-            try
-            {
-                connection.Open();
-
+            ExecuteWithConnection(MethodInfo.GetCurrentMethod(), connection =>
+            {
                 const string sql = @"insert into ErrorMessage
                                                   (MessageId
                                                   ,RoutingHeader
@@ -712,18 +657,44 @@
                                                 ,current_timestamp) ";
 
                 connection.ExecuteOracleSafe(sql, new { messageId, routingHeader = routingHeaderByteArray, machineName, processId, appDomainId, deliveryAttemptCount, errorMsg = exception.ToString() });
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(MethodInfo.GetCurrentMethod(), ex);
-
-                throw;
-            }
-            finally
-            {
-                connection.Dispose();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection for one operation, returns the operation's result and disposes the
+        /// connection on every path. A failure to open or in the operation is logged under the
+        /// given method and rethrown. Callers pass their own GetCurrentMethod result, because
+        /// calling it here or in a lambda would log the wrong name.
+        /// </summary>
+        private T QueryWithConnection<T>(MethodBase method, Func<IDbConnection, T> operation)
+        {
+            using (IDbConnection connection = new OracleConnection(Configuration.ConnectionString))
+            {
+                try
+                {
+                    connection.Open();
+
+                    return operation(connection);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(method, ex);
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same handling as QueryWithConnection, for operations that return nothing.
+        /// </summary>
+        private void ExecuteWithConnection(MethodBase method, Action<IDbConnection> operation)
+        {
+            QueryWithConnection<object>(method, connection =>
+            {
+                operation(connection);
+                return null;
+            });
         }
 
         /// <summary>
